The door tests do not fully prove what their names and comments claim. The big-door test says a second Open does not fire the opened listener again, but it first counts the listener after both calls. A door that fired only on the second Open would still pass. The slow standard door is also never checked for firing its opened event. Both gaps should be closed.

The big-door test opens a door that has a controller and counts `onFullyOpened` invocations in `fired`. After the first `door.Open()` it checks the rotation and `controller.isFullyOpened`. It then resets `localRotation` to default, calls `Open()` again, and only then asserts `fired == 1`. The comment claims the second Open "neither rotates the door again nor fires the listener a second time". Because the count is read only once, at the end, the test cannot tell "fired on the first Open and not the second" apart from "did not fire on the first Open and fired on the second". Both end with `fired` equal to 1. Take a prefix/postfix pair that sets `isFullyOpened` on the first call but invokes the listener only when it sees the flag already set. The first Open gives `fired = 0`, the second gives `fired = 1`, and the present assertion passes. What the test means to pin down is that the event fires exactly once, at the moment the door snaps open.

The fix is to read the count right after the first Open as well. With the first-call assertion in place, that faulty patch fails as soon as it gets there (0 instead of 1). The existing check after the second Open then genuinely shows the count did not move. I am keeping the later `Assert.Equal(1, fired)` and the rotation check as they are, because together they carry the "once" half of the claim.

The standard-door test has a matching hole on the slow path. The fast door at speed 5 gets a listener and is checked for exactly one firing. The slow door at speed 2 is checked only through `speed`, `inPos`, `isFullyOpened` and `localPosition`. The comment says the postfix leaves that door untouched, but a postfix that skipped the snap and still invoked `onFullyOpened` would pass every current check. Under the present lines, such a postfix on the slow door gives `speed = 2`, `inPos = false`, `isFullyOpened = false` and a default position, so it passes. I will give the slow door its own counter and assert that it stays at 0, which makes the test match the comment.

I considered adding a second Open on the fast standard door to check for a repeat firing. Nothing in this test says what `Door.Open` should do when called again, so asserting that would be guessing at behaviour. The big door is the one whose "once" behaviour the test already promises. I am also not asserting that `controller.isFullyOpened` stays true after the second big-door Open, for the same reason.

These are additions only. No existing assertion is loosened or removed. The listeners are attached to freshly built objects, in line with the class rule of only adding listeners and never unpatching, so the shared Harmony state is unaffected. The slow-door comment is widened to mention the event, since it now describes one more check.

@@ -104,13 +104,17 @@
         Assert.True(door.isFullyOpened);
         Assert.Equal(1, fired);
 
-        // At speed 2 the postfix leaves the door untouched, so it stays at its default position.
+        // At speed 2 the postfix leaves the door untouched, so it stays at its default position
+        // and never reports being fully opened to its listeners.
         var slow = new Door { speed = 2f, targetPos = new Vector3(1, 2, 3) };
+        int slowFired = 0;
+        slow.onFullyOpened.AddListener(() => slowFired++);
         slow.Open(false, false);
         Assert.Equal(2f, slow.speed);
         Assert.False(slow.inPos);
         Assert.False(slow.isFullyOpened);
         Assert.Equal(default, slow.transform.localPosition);
+        Assert.Equal(0, slowFired);
     }
 
     [Fact]
@@ -123,6 +127,9 @@
         door.Open();
         Assert.Equal(rotation, door.transform.localRotation);
         Assert.True(door.controller.isFullyOpened);
+        // The listener must fire on the first Open itself; counting only after the second call
+        // would also accept a patch that fires late, on the repeat.
+        Assert.Equal(1, fired);
         // Resetting the rotation shows that a second Open neither rotates the door again nor fires
         // the listener a second time.
         door.transform.localRotation = default;
